Several of the rifle part tests only check a state change in one direction. The StA52 patches are shown when the top cover goes up but never checked when it comes down. The magazine cutoff is checked for one raise and one lower. The belt-box hide, the belt-box flap and the open-bolt fake chamber round are never checked after a magazine is ejected and another one is loaded. A part that latches its first change, or misses a later one, would still pass. The tests should show that these parts follow the gun's state both ways, every time.

Each of these tests follows the same pattern. It builds a gun, attaches one part, runs frames and checks the part against the gun's state. The trouble is that several of them stop after the first transition. If the part set its objects once and never looked at the gun again, the test would still be green, and that is exactly the kind of bug these state-following scripts tend to have.

StA52Patches_ShownExactlyWhileCoverUp starts with the cover down and checks that every patch is hidden. It then raises the cover and checks that every patch is shown, and ends there. The name says "exactly while cover up", but nothing checks that the patches go away again. I want one more step: set IsTopCoverUp back to false, run a frame, and require every entry in GOs to be inactive. TopCoverPlus already has this down step, so the StA52 test gets the same coverage its sibling has.

TopCoverMagCutoff_CoverUpDropInOnly raises the cover once and expects (false, true) for IsExtractable and IsDropInLoadable. It lowers the cover and expects (true, false). A part that only reacts on the first frame the cover is up could pass this, because the initial state of a freshly loaded magazine may already be (true, false). Raising the cover a second time and expecting (false, true) again shows that the flags follow the cover on every change and were not applied once.

DisableIfCurrentMagIsBeltBox_HiddenOnlyForBeltBox swaps a belt box for a plain magazine and checks that the object comes back. It never covers the case where the gun has no magazine at all. That case is probably where a careless implementation would dereference a null magazine or leave the object hidden. I prefer a separate fact for it rather than making the existing one longer. That fact loads a belt box before Host.On, so the first frame must hide the object. It then ejects with EjectMag, which this file already calls on guns, and requires the object to be active again with the gun empty. Finally it loads a second belt box into the empty gun and requires the object to be hidden again. Starting with the belt box already loaded also covers the start-up frame, which the existing test does not, because there the magazine arrives after the first run.

MagazineBeltBoxFlap_AngleFromMagazineState checks 40 degrees with no gun holding the magazine, and 5 after LoadMag. The flap's main job in use is to swing back when the box comes off, and that is not covered. I add EjectMag, a frame, and expect localEulerAngles.x to be 40 again. Then LoadMag with the same magazine, a frame, and 5 again. The eject step probably depends on the test host's EjectMag clearing the magazine's link to the gun. The open-bolt test and the MicroMissiles test already rely on EjectMag emptying gun.Magazine, so I expect it to work, but it still has to be checked against Host. If the host does not clear that link, the assertion fails, and that failure would itself be worth knowing about.

OpenBoltFakeChamberDisplay_ShownWhileBoltBackAndMagHasRounds ends by ejecting the magazine and checking that the round is hidden with the bolt at Rear. The local Shown helper sets CurPos, runs a frame and returns activeSelf, so further cases are cheap. After the eject I load a fresh one-round magazine with Host.Mag(gun, 1), the same call used at the top of the test. The round must be shown again with the bolt still at Rear. Then Forward must hide it. That shows the display reacts to a new magazine and not only to the first one.

Some concrete values. In the StA52 test today the last state checked is cover up with both patches active. After my change, the final state is cover down with both patches inactive. In the flap test the angle sequence checked today is 40, then 5. After my change it is 40, 5, 40, 5. In the open-bolt test the display sequence is false, false, true, false, false today. After my change it continues with true for a new magazine at Rear and false at Forward.

I looked at other ways to get the same coverage. One is to make a shared helper that toggles a condition and checks a set of objects. These parts each read different state, such as the cover flag, the magazine identity, the magazine's holder or the bolt position. A helper would hide which state each test drives. The file's style is explicit steps with a short comment before each group of assertions, so I keep that style. Each new step gets a comment saying what it expects and why.

Nothing existing is loosened. Every current assertion stays where it is, and the new checks come after the existing ones within each test. The one new fact sits between the belt-box test and the flap test, next to the part it covers. The existing comments stay true: the StA52 comment still describes the first frame, and the open-bolt comment still describes the eject step. Besides the setup calls the new fact shares with the existing belt-box test (Host.Scene, Host.Gun, Host.Make, Objects and Host.On), the only new calls are Host.Mag, gun.EjectMag, gun.LoadMag, Host.Run and the local Shown helper. All of them are already used in the file in the same way, so no new imports are needed.

@@ -76,6 +76,10 @@
             gun.IsTopCoverUp = true;
             Host.Run();
             Assert.All(patches.GOs, g => Assert.True(g.activeSelf));
+            // Lowering the cover again hides every patch once more.
+            gun.IsTopCoverUp = false;
+            Host.Run();
+            Assert.All(patches.GOs, g => Assert.False(g.activeSelf));
         }
 
         [Fact]
@@ -116,6 +120,11 @@
             gun.IsTopCoverUp = false;
             Host.Run();
             Assert.Equal((true, false), (mag.IsExtractable, mag.IsDropInLoadable));
+            // Raising the cover a second time cuts the magazine off again, so the flags follow
+            // the cover on every change rather than only once.
+            gun.IsTopCoverUp = true;
+            Host.Run();
+            Assert.Equal((false, true), (mag.IsExtractable, mag.IsDropInLoadable));
         }
 
         [Fact]
@@ -137,6 +146,29 @@
             Host.Mag(gun, 3);
             Host.Run();
             Assert.True(d.GameObjectToDisable.activeSelf);
+        }
+
+        [Fact]
+        public void DisableIfCurrentMagIsBeltBox_ShownAgainOnceBeltBoxEjected()
+        {
+            Host.Scene();
+            FVRFireArm gun = Host.Gun<FVRFireArm>(out _);
+            var d = Host.Make<DisableIfCurrentMagIsBeltBox>(gun.transform);
+            d.Firearm = gun;
+            d.GameObjectToDisable = Objects(gun, 1)[0];
+            Host.Mag(gun, 3).IsBeltBox = true;
+            Host.On(gun);
+            Host.Run();
+            // A belt box loaded before the part starts hides the object on the first frame.
+            Assert.False(d.GameObjectToDisable.activeSelf);
+            // Ejecting it, with nothing loaded in its place, shows the object again.
+            gun.EjectMag();
+            Host.Run();
+            Assert.True(d.GameObjectToDisable.activeSelf);
+            // A second belt box loaded into the empty gun hides it once more.
+            Host.Mag(gun, 3).IsBeltBox = true;
+            Host.Run();
+            Assert.False(d.GameObjectToDisable.activeSelf);
         }
 
         [Fact]
@@ -155,6 +187,14 @@
             // Without a gun holding it, the flap rests at its unattached angle of 40. After
             // LoadMag it moves to the attached angle of 5.
             Assert.Equal(40f, flap.Flap.localEulerAngles.x, 3);
+            gun.LoadMag(mag);
+            Host.Run();
+            Assert.Equal(5f, flap.Flap.localEulerAngles.x, 3);
+            // Ejecting the magazine detaches it from the gun, so the flap swings back to 40.
+            gun.EjectMag();
+            Host.Run();
+            Assert.Equal(40f, flap.Flap.localEulerAngles.x, 3);
+            // Loading the same magazine again returns the flap to 5.
             gun.LoadMag(mag);
             Host.Run();
             Assert.Equal(5f, flap.Flap.localEulerAngles.x, 3);
@@ -374,6 +414,11 @@
             Assert.False(Shown(OpenBoltReceiverBolt.BoltPos.Rear));
             gun.EjectMag();
             Assert.False(Shown(OpenBoltReceiverBolt.BoltPos.Rear));
+            // A fresh one-round magazine shows the round again with the bolt still back, and
+            // running the bolt forward hides it once more.
+            Host.Mag(gun, 1);
+            Assert.True(Shown(OpenBoltReceiverBolt.BoltPos.Rear));
+            Assert.False(Shown(OpenBoltReceiverBolt.BoltPos.Forward));
         }
 
         [Fact]
